The hardware-switch check in the empty-air test reads `GetHWState` twice by hand. It seeds a shared `on` variable and relies on a comment explaining why the starting value matters. Only one seed is tried per switch position, so a result that merely echoes the seed in the other case would go unnoticed. The test should read the switch state once per position and prove the answer never depends on the value passed in.

Today the empty-air test reads the switch state through a local `bool on = true`, calls `BravafenMiscUtils.GetHWState(ref on)` and asserts false. It then changes the air to switch on and calls `GetHWState(ref on)` again on the same variable, now holding false, and asserts true. The comment above says the false can only come from the method writing through the ref parameter because the value started as true. That reasoning is right, but it holds only because each assertion happens to oppose its seed. The second read depends on the first having left `on` false. The pattern is written out twice, carries state from one read to the next, and tests only one seed per switch position.

I want a single helper next to `Scan` that returns the switch state. It seeds two separate variables, one true and one false. It calls `GetHWState` on each, asserts the two results are equal and returns that value. The test then becomes `Assert.False(SwitchState())` after the switch-off `Air.Set` and `Assert.True(SwitchState())` after the switch-on one. Nothing carries over between the two reads, and the explanation moves into the helper, where it applies to every call. One alternative is a helper that takes the seed as an argument. That keeps the caller choosing a seed opposite to the expected answer, which is the fragile part. Another is to leave the test inline and add more calls, but that only lengthens the duplication.

Here is how the two switch positions play out. With the switch off, the current code gives `on` going from true to false, so the check passes. Under the helper, `fromTrue` goes from true to false and `fromFalse` stays false. The results agree and false is returned. Now suppose `GetHWState` left the parameter untouched when the switch is off. The current first assertion catches that because true stays true. The helper catches it too, since `fromTrue` stays true and `fromFalse` stays false, and `Assert.Equal` fails. Now take the switch-on read. The current code catches a method that never writes only because `on` happens to be false at that point. The helper catches it whatever ran before, because it always tries both seeds.

The checks only get stricter. Each switch position is now verified from both starting values rather than one. Every false and true the test asserted before is still asserted. Nothing else in the file reads the switch state, so no other test needs updating. The comment about the starting value becomes inaccurate at its current spot, so I move its meaning into the helper and replace it in the test with a short note that the state reads the same whatever the ref parameter starts with.

The scan assertions in the same test stay as they are, and the `Air.Set` calls and their order are unchanged. The helper calls only `BravafenMiscUtils.GetHWState` and `Assert.Equal`, which the file already uses, so no new import is needed.

@@ -21,6 +21,17 @@
         // and the array agree.
         Assert.Equal((uint)networks.Length, list.dwNumberOfItems);
         return networks;
+    }
+
+    static bool SwitchState()
+    {
+        // GetHWState is read twice, once from true and once from false. Equal results can only
+        // come from GetHWState writing through the ref parameter, never from the starting value.
+        bool fromTrue = true, fromFalse = false;
+        BravafenMiscUtils.GetHWState(ref fromTrue);
+        BravafenMiscUtils.GetHWState(ref fromFalse);
+        Assert.Equal(fromTrue, fromFalse);
+        return fromTrue;
     }
 
     [Fact]
@@ -79,14 +90,10 @@
         // With the switch off, a network in range is not listed.
         Air.Set("switch off", "ap Hidden open none - 40 0 -");
         Assert.Empty(Scan());
-        // The value starts as true, so the false after the call can only come from GetHWState
-        // writing through the ref parameter.
-        bool on = true;
-        BravafenMiscUtils.GetHWState(ref on);
-        Assert.False(on);
+        // The switch state reads the same whichever value the ref parameter starts with.
+        Assert.False(SwitchState());
         Air.Set("switch on", "ap Hidden open none - 40 0 -");
-        BravafenMiscUtils.GetHWState(ref on);
-        Assert.True(on);
+        Assert.True(SwitchState());
     }
 
     [Fact]
